Daytime lit hours are always sorted around a natural illuminance of 300, so a study that needs another comfort level cannot get its hour counts. Let whoever sets up the group B post-processing choose that level, with today's result when none is given.

In Post_Traitement_Horaire, when O_Ind_Ecl is 1 and lJour_astro is positive, the hour goes to Nbh_Occ_Einat_Sup if O_Einat is at least 300, and to Nbh_Occ_Einat_Inf otherwise. The 300 is a bare literal inside the comparison, so a caller who wants the split at another level has no way to ask for it.

I make the level an optional constructor argument, kept in a readonly field. An extra argument on Post_Traitement_Horaire would also work, but that method adds one time step at a time into the same counters. A level that changed between two steps would leave totals mixing two definitions, and a settable property carries the same risk. Fixing the level at construction rules that out for a given instance. PostPro_RT_B builds one instance with no argument and uses it for every group, so that call still compiles, gets 300, and all its groups share one level.

Take a daytime step with O_Ind_Ecl at 1 and O_Einat at 400. Today it increments Nbh_Occ_Einat_Sup, and it still does with the default. With a level of 500 it increments Nbh_Occ_Einat_Inf instead. The comparison stays inclusive: exactly 300 counts as above by default, and exactly 500 counts as above when 500 is chosen. Night hours and the Nbh_Ecl_Non_Aut count never look at the level, so they do not move. Any share computed later from the two daytime counters will probably follow the chosen level, which is the intent.

A zero or negative level would make the split meaningless, and NaN would silently send every daytime hour to the lower counter. The constructor therefore throws an ArgumentOutOfRangeException unless the level is strictly positive, and writing the test as a negated comparison catches NaN too. The comment above the branch quotes 300 and has to change with the code. A test should pin the default at 299 and 300, a custom level on both sides of its boundary, and the rejection of 0 and NaN.

@@ -13,6 +13,25 @@
 {
     internal class PostPro_RT_Calcul_Groupe_B : COMETH_Objet
     {
+        #region Attributs
+        // Natural illuminance level used when the caller gives none.
+        private const double Seuil_Einat_Defaut = 300;
+
+        // Fixed at construction, so that all the hourly calls of one instance split on the same level.
+        private readonly double m_Seuil_Einat;
+        #endregion
+
+        #region Constructeur
+        public PostPro_RT_Calcul_Groupe_B(double aSeuil_Einat = Seuil_Einat_Defaut)
+        {
+            // The negated test also rejects NaN.
+            if (!(aSeuil_Einat > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(aSeuil_Einat));
+
+            m_Seuil_Einat = aSeuil_Einat;
+        }
+        #endregion
+
         #region Méthodes de classe
 
         public void Post_Traitement_Horaire(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
@@ -30,7 +49,7 @@
 
 
             // An O_Ind_Ecl of 1 counts night hours when Jour_astro is 0. In daytime it splits
-            // hours on O_Einat at 300, and a value of exactly 300 counts as above. An O_Ind_Ecl of
+            // hours on O_Einat at m_Seuil_Einat, and a value equal to it counts as above. An O_Ind_Ecl of
             // 0 counts Nbh_Ecl_Non_Aut. Any other value, and a negative Jour_astro, count nothing.
             if (aData_Sortie_Groupe.O_Ind_Ecl[Ind_dt] == 1)
             {
@@ -38,7 +57,7 @@
                     aRT_Data_Sortie_Groupe_B.Nbh_Occ_Nuit += 1;
                 else if (lJour_astro > 0)
                 {
-                    if (aData_Sortie_Groupe.O_Einat[Ind_dt] >= 300)
+                    if (aData_Sortie_Groupe.O_Einat[Ind_dt] >= m_Seuil_Einat)
                         aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Sup += 1;
                     else
                         aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Inf += 1;
